Opening the note settings when the settings file exists but cannot be read as note settings silently replaces it. The user gets a blank form, and the file is then overwritten, so whatever could have been repaired by hand is lost. Before that happens, the old content should be kept beside the file, without replacing copies kept earlier, and the user should be told where it is. If it cannot be kept, say so and leave the file alone instead of opening the form. A missing or empty file should still open blank settings without any message.

ShowSettings loads the file and casts the result with `as NotePatternsSettingsItem`. A null there can mean two very different things: there is no settings file yet, or there is one and its content did not come back as note settings. Both take the same branch, which builds a new NotePatternsSettingsItem with only SchemaName set. For a first start that is right. For a damaged file, or one holding some other kind of item, it is the first step of losing data.

The second step is the end of the method. After ShowDocSettingsForm returns, Serializer.Save writes the settings to the same fileName. Nothing from the form is consulted in between, so merely opening the settings and closing them again is enough to put the blank object over the old content. The user sees an empty form with no explanation, and by the time they wonder where their patterns went, the evidence is gone.

I considered simply refusing to open the form for an unreadable file. That protects the content, but it leaves the user unable to get working settings again without deleting a file by hand. Asking whether to overwrite is no better, because a hurried yes loses the same data. Keeping a copy and then carrying on as today gives both: the form remains usable, and the old content survives for someone to repair. The copy has to be made in the null branch, before the form opens, so that a failure is known before the user has typed anything.

The copy goes beside the original under the same name with `.bak` appended. If that name is taken I try `.bak1`, `.bak2` and so on until one is free, because a second accident should not destroy what was kept from the first. Only a file that exists and has a length above zero is copied. A missing file is the ordinary first start, and an empty one has nothing worth keeping, so both go straight to blank settings with no message.

Take a hypothetical `notes.xml` with a few kilobytes of truncated content, for which Load returns null. Under the present lines the form opens blank and Save replaces those kilobytes with the new settings. Under the new lines `notes.xml.bak` receives the truncated content, a message gives that name, and only then does the form open and the save happen. If `notes.xml.bak` already exists from an earlier occasion, the copy becomes `notes.xml.bak1` and the earlier one is untouched. If `notes.xml` does not exist, both versions open a blank form and save it.

The copy itself can fail, for instance when the directory is read-only or the file is locked. I catch IOException and UnauthorizedAccessException, report that no copy could be made, and leave ShowSettings without showing the form or saving. Continuing would bring back exactly the loss I want to prevent. It also helps when the file is only temporarily locked: if Load answers that with null, the copy most likely fails too, and good settings are not replaced by blank ones.

NoteService passes its ConfigPath both to ShowSettings and to GetSettingsItemSettingsItem. The latter shares the blank fallback but does not save, so it puts nothing at risk, and I leave its behaviour alone. Its summary says it does the same loading and fallback as ShowSettings, which would no longer be the whole truth, so the comment should say that it neither copies nor reports. Two things still have to be checked: that Load yields null for damaged content, since if it throws, ShowSettings never reaches Save anyway, and that nothing scanning the settings directory picks up the extra `.bak` files.

A test should pin down that unreadable content is found byte for byte in the copy after ShowSettings, that an existing `.bak` keeps its content while `.bak1` appears, and that missing and empty files produce neither a copy nor a message. It should also cover the failing copy: the form is not shown and the original file is unchanged. A readable file should open and save with no copy made, because the null branch is never entered.

@@ -2,8 +2,10 @@
  * Static helpers around the note settings file: showing it for editing and saving it, building it
  * without any UI, loading the active note pattern, and letting the user pick one pattern item. The
  * last picked name is kept in a static field across calls to preselect it in the selection form.
+ * A settings file that cannot be read is copied before editing replaces it.
  */
 using System.Collections.Generic;
+using System.IO;
 using Galmeria.Platform;
 using Galmeria.Reflection;
 using Galmeria.Studio.Reflection;
@@ -19,16 +21,21 @@
             var settings = ItemSerializer.Serializer.Load(fileName) as NotePatternsSettingsItem;
 			if (settings == null)
 			{
+				// Without a copy the old content would be lost on saving, so nothing is opened.
+				if (!KeepUnreadableFile(fileName))
+					return;
                 settings = new NotePatternsSettingsItem();
 				settings.SchemaName = schemaName;
 			}
 			settings.FileName = fileName;
             DocCoreUtils.DocCoreUIService.ShowDocSettingsForm(settings);
+			// Saved however the form was closed.
             ItemSerializer.Serializer.Save(fileName, settings);
 		}
 
         /// <summary>
         /// Same loading and fallback as ShowSettings, without the form and without saving.
+        /// The file is not touched, so an unreadable one is neither copied nor reported here.
         /// </summary>
         public static NotePatternsSettingsItem GetSettingsItemSettingsItem(string schemaName, string fileName)
         {
@@ -41,6 +48,43 @@
             settings.FileName = fileName;
             return settings;
         }
+
+		/// <summary>
+		/// Copies a settings file that has content but was not read as note settings to a free name
+		/// beside it and tells the user. Returns false only when the copy could not be made.
+		/// </summary>
+		static bool KeepUnreadableFile(string fileName)
+		{
+			// No file yet, or an empty one: there is nothing to keep.
+			if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+				return true;
+
+			// Copies kept earlier are not overwritten.
+			var copyName = fileName + ".bak";
+			for (var i = 1; File.Exists(copyName); i++)
+				copyName = fileName + ".bak" + i;
+
+			var copied = false;
+			try
+			{
+				File.Copy(fileName, copyName);
+				copied = true;
+			}
+			catch (IOException)
+			{
+				// Reported below.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Reported below.
+			}
+
+			var message = copied
+				? "Файл настроек выносок поврежден. Его копия сохранена: " + copyName
+				: "Файл настроек выносок поврежден, и сохранить его копию не удалось. Настройки не будут открыты.";
+			GalvaRio.Utils.MessageBox.Show(message, "Ошибка", BvMessageBoxButton.OK, BvMessageBoxImage.Error);
+			return copied;
+		}
 
 		public static NotePattern GetActivePattern(string fileName)
 		{
